GetId finds a message ID for email results in two places, once for each Google version. Each place has its own copy of the "view in outlook" link search and of the "id=" parsing. The copies are already drifting: one has explanatory comments and a leftover unused link count, and the other has neither. A future fix to the parsing could easily land in only one branch.

I want a single definition of how the link is found and how the ID is parsed, used by both branches. Every input must give exactly the same result or exception as it does today.

GetId has two email branches, chosen by GoogleSearch.GetGoogleVersion. The OriginalVersion branch navigates the shared hidden browser and polls until the document settles. The other branch fills a standalone HTMLDocumentClass through GoogleSearch.GetDocumentFromUrl. After that, both branches run the same block. They walk htmlDoc.links until they reach an element whose trimmed, lower-cased innerText equals "view in outlook". They cast it to IHTMLAnchorElement and read href, and they break out of the loop when href is null. Otherwise they URL-decode the href, look for "id=", and return the text between "id=" and the next underscore, or null if "id=" is not past the first character.

The two copies are nearly line-for-line identical, but they are no longer the same text. The OriginalVersion copy carries the worked example and the note about ind > 0. It also starts with an `int iLength = htmlDoc.links.length;` that nothing reads. The other copy has no comments at all. Both declare a `string id = null;` whose only job is to be returned as null. This is a textbook place for a one-branch fix. Someone who tightens the underscore handling in one copy has no signal that the other copy exists.

I plan two small private static helpers. The first takes the document and returns the href of the first "view in outlook" link, or null when there is no such link. The second takes a non-null href and returns the parsed ID or null. Each GetId branch then becomes: get the href, and if it is not null, return the parsed ID. Otherwise fall through to what already follows. In the OriginalVersion branch, that is the Quit and the clearing of iBrowserApp. In the other branch, it is the shared `return null` at the end of the method.

Splitting it this way, instead of making one helper that returns the ID directly, preserves the one real difference between the branches. In the OriginalVersion branch, the browser is quit only when no matching link exists or its href is null. When a link is found but its href lacks "id=", the method returns null and keeps the browser. A single helper returning only the ID could not tell "no link" apart from "link without an id". The caller would then need an out flag or would quit in the wrong case. Returning the href first keeps that distinction visible at the call site without any extra signalling.

I am leaving Open alone for now. Its OriginalVersion branch needs the element itself so it can click it. Its other branch needs the href for navigation and also keeps a `link != null` check. Folding those in would mean reindenting large blocks for a different purpose. It would also blur the exact-behaviour promise, because GetId has never had that null check. For that reason the href helper deliberately omits the null check too. A null entry in the collection still throws NullReferenceException from GetId, exactly as it does today, and the exception is still logged and rethrown with the same message.

The loop semantics have to match precisely. Today, the first matching link ends the search, whether its href is null (break) or not (return). The helper returns the href of the first match immediately, null or not, so later links are never consulted in either case. If nothing matches, the helper returns null, which is the same outcome as a loop that runs to completion. The cast to IHTMLAnchorElement stays inside the helper, so a matching element that is not an anchor still raises the same InvalidCastException.

The parsing helper keeps the exact expressions: UrlDecode, ToLower().IndexOf("id="), the `ind > 0` test, IndexOf("_", ind), and Substring(ind + 3, ind2 - (ind + 3)). The existing comments move along with the code so they stay attached to it. The awkward case where no underscore follows "id=" is unchanged. ind2 is -1 there, the length passed to Substring is negative, and ArgumentOutOfRangeException propagates to GetId's catch, which logs and rethrows it as before. Fixing that is a separate decision, and after this change it only has to be made once.

As an example, take a link whose href decodes to something ending in "?id=123_45". Today either branch finds "id=" at some index ind greater than zero and the underscore at ind2. It returns "123". After the change, the helper hands that href to the parser, which returns "123", and GetId returns it without touching the browser. Now take an href that decodes to "id=5_1". "id=" sits at index 0, so `ind > 0` fails and today's code returns id, which is null. The new parser returns null for the same reason. In the OriginalVersion branch the browser again stays alive, because the return happens before the Quit.

The unused iLength read goes away. It evaluated htmlDoc.links once and discarded the result. Its only observable effect was a NullReferenceException when htmlDoc is still null after the 30-second wait. The helper dereferences htmlDoc.links at the start of its foreach, so that same situation still throws NullReferenceException before any link is inspected. The logging message and the rethrow are unchanged.

The comment after the OriginalVersion call site says the Quit is reached only when no matching link exists or its href is null. That remains exactly true, so it needs no change. The comment before the final `return null` makes the same claim for the fall-through, and it also stays accurate. I will add a short comment at the OriginalVersion call site that a found href without "id=" returns null and keeps the browser. That behaviour was implicit before and is easy to miss once the loop is gone.

The public surface does not change. GetId(string, GoogleSearchResultType) keeps its signature and results. The drag-drop managers and the list view handler call it with a result URL and a cast result type and still get the same string back. The instance GetId() still forwards to it. Open is untouched, so its boolean contract and its click and navigation paths stay as they are.

A test should pin down the parser on its own, because that is now where the logic lives. A decoded href like "x?id=123_45" should give "123". An href with "id=" at position 0 should give null. An href with "id=" but no following underscore should throw ArgumentOutOfRangeException. An href with percent-encoded characters around the ID should be decoded before the search. For the link finder, a document whose first "view in outlook" anchor has no href should yield null even when a later matching anchor does. A document with surrounding whitespace or different casing in the link text should still match.

@@ -74,6 +74,23 @@
         private static SHDocVw.IWebBrowserApp iBrowserApp ;
 
         /// <summary>
+        /// Returns the href of the first link whose trimmed, lower-cased text is "view in outlook";
+        /// null when there is no such link or when that first match has no href.
+        /// </summary>
+        private static string FindViewInOutlookHref(mshtml.IHTMLDocument2 htmlDoc)
+        {
+            foreach (mshtml.IHTMLElement link in htmlDoc.links)
+            {
+                if (link.innerText != null && link.innerText.Trim().ToLower().Equals("view in outlook"))
+                {
+                    mshtml.IHTMLAnchorElement viewInOutlookLink = (mshtml.IHTMLAnchorElement)link;
+                    return viewInOutlookLink.href;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the steps finish, even if no matching link was found, and false only
         /// when an exception was caught and logged.
         /// </summary>
@@ -270,33 +287,12 @@
                             }
                         }
 
-                        int iLength = htmlDoc.links.length;
-                        foreach (mshtml.IHTMLElement link in htmlDoc.links)
-                        {
-                            if (link.innerText != null && link.innerText.Trim().ToLower().Equals("view in outlook"))
-                            {
-                                mshtml.IHTMLAnchorElement viewInOutlookLink = (mshtml.IHTMLAnchorElement)link;
-
-                                string sOutlookFetchURL = viewInOutlookLink.href;
-
-                                if (sOutlookFetchURL == null)
-                                { break; }
-                                string id = null;
-
-                                // Example: a decoded href ending "?id=123_45" gives "id=" at ind,
-                                // the next underscore at ind2, and the text between them, "123".
-                                sOutlookFetchURL = System.Web.HttpUtility.UrlDecode(sOutlookFetchURL);
-                                int ind = sOutlookFetchURL.ToLower().IndexOf("id=");
-                                // ind > 0 needs "id=" somewhere after the first character; if it
-                                // is missing, null is returned.
-                                if (ind > 0)
-                                {
-                                    int ind2 = sOutlookFetchURL.ToLower().IndexOf("_", ind);
-                                    sOutlookFetchURL = sOutlookFetchURL.Substring(ind + 3, ind2 - (ind + 3));
-                                    return sOutlookFetchURL;
-                                }
-                                return id;
-                            }
+                        // A matching link with an href gives the parsed ID, or null when the href
+                        // has no usable "id="; the browser is kept for the next call in that case.
+                        string sOutlookFetchURL = FindViewInOutlookHref(htmlDoc);
+                        if (sOutlookFetchURL != null)
+                        {
+                            return ExtractOutlookId(sOutlookFetchURL);
                         }
                         // This is reached only when no matching link exists or its href is null;
                         // quitting and clearing the field makes the next call build a fresh
@@ -312,28 +308,10 @@
                         htmlDoc = new HTMLDocumentClass();
 
                         GoogleSearch.GetDocumentFromUrl(ref htmlDoc, sUrl);
-                        foreach (mshtml.IHTMLElement link in htmlDoc.links)
-                        {
-                            if (link.innerText != null && link.innerText.Trim().ToLower().Equals("view in outlook"))
-                            {
-                                mshtml.IHTMLAnchorElement viewInOutlookLink = (mshtml.IHTMLAnchorElement)link;
-
-                                string sOutlookFetchURL = viewInOutlookLink.href;
-
-                                if (sOutlookFetchURL == null)
-                                { break; }
-                                string id = null;
-
-                                sOutlookFetchURL = System.Web.HttpUtility.UrlDecode(sOutlookFetchURL);
-                                int ind = sOutlookFetchURL.ToLower().IndexOf("id=");
-                                if (ind > 0)
-                                {
-                                    int ind2 = sOutlookFetchURL.ToLower().IndexOf("_", ind);
-                                    sOutlookFetchURL = sOutlookFetchURL.Substring(ind + 3, ind2 - (ind + 3));
-                                    return sOutlookFetchURL;
-                                }
-                                return id;
-                            }
+                        string sOutlookFetchURL = FindViewInOutlookHref(htmlDoc);
+                        if (sOutlookFetchURL != null)
+                        {
+                            return ExtractOutlookId(sOutlookFetchURL);
                         }
                     }
                 }
@@ -355,6 +333,26 @@
         }
         
         /// <summary>
+        /// Parses the message ID out of a non-null "view in outlook" href; null when the decoded
+        /// href has no "id=" after its first character.
+        /// </summary>
+        private static string ExtractOutlookId(string sOutlookFetchURL)
+        {
+            // Example: a decoded href ending "?id=123_45" gives "id=" at ind,
+            // the next underscore at ind2, and the text between them, "123".
+            sOutlookFetchURL = System.Web.HttpUtility.UrlDecode(sOutlookFetchURL);
+            int ind = sOutlookFetchURL.ToLower().IndexOf("id=");
+            // ind > 0 needs "id=" somewhere after the first character; if it
+            // is missing, null is returned.
+            if (ind > 0)
+            {
+                int ind2 = sOutlookFetchURL.ToLower().IndexOf("_", ind);
+                return sOutlookFetchURL.Substring(ind + 3, ind2 - (ind + 3));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Applies the static lookup to this result's own URL and type.
         /// </summary>
         public string GetId()
